The paged list queries on the game type table fail outright for some inputs a web page can easily pass. A page number of 0 or less, a negative page size, or a very large page number turns into a negative TOP value, and SQL Server rejects the statement. Out-of-range page numbers should be treated as the first page, a negative page size should return no rows, and far pages should simply come back empty.

Both paging methods, the text-based GetList and GetDataTable, build a string array from `pagesize` and `(curpage - 1) * pagesize` and format them into TOP clauses. Nothing checks the inputs first. When `curpage` is 0, the skip count is `-pagesize`. Because 0 is not 1, the method takes the not-in branch and produces `select top -10 GameTypeID ...` for a page size of 10. SQL Server refuses a negative TOP, so the caller gets an exception instead of a list. The same happens for a negative `pagesize`, which ends up in both TOP slots. Page numbers usually come from a query string, so a value of 0 or -1 is a realistic input and not a programming error.

There is also a quieter failure. The skip count is calculated in `int`, so a large page number wraps around. With `curpage` 300000000 and `pagesize` 10, the product is 2999999990, which overflows to -1294967306. That gives another negative TOP and the same SQL error, even though the honest answer is an empty page.

I want the inputs normalized at the top of each method. A `curpage` below 1 becomes 1, so the existing `curpage == 1` branch builds the simple query with no subquery. A `pagesize` below 0 becomes 0, and `top 0` is valid and returns nothing. I will calculate the skip count as `(long)(curpage - 1) * pagesize` so it cannot wrap. SQL Server accepts a bigint literal in TOP, so the far page returns its natural empty result.

I considered throwing an ArgumentOutOfRangeException instead. That would move the crash from SQL Server to .NET without helping the page that asked for it, and the comment in these methods already treats page 1 as the starting point. I also considered a shared helper for the parameter array. Both methods still need the adjusted `curpage` for their branch test, so a helper would have to pass it back. Two small identical guards are simpler and keep both methods building the same SQL, as the comment in GetDataTable promises.

For ordinary input the behaviour stays the same. Page 2 with size 2 still skips 2 rows, and page 1 still uses the plain query, so the existing paging tests get the same rows as before. Tests should check that `curpage` 0 returns the same rows as page 1, that a negative page size returns an empty reader or table, and that a huge page number returns nothing without an error. The stored-procedure overload of GetList passes its values through unchanged and is out of scope here. Whether that procedure guards its own input still has to be checked.

@@ -312,8 +312,15 @@
             // text go into both the subquery and the outer query so that the skipped rows and the
             // page are chosen the same way. Text in where must start with " and", and orderid must
             // be an "order by" clause or empty.
+            // A page number below 1 is read as the first page and a negative page size as 0, so
+            // no negative TOP ever reaches SQL Server. The skip count is worked out in long, so
+            // a far page cannot wrap to a negative value and simply comes back empty.
+            if (curpage < 1)
+                curpage = 1;
+            if (pagesize < 0)
+                pagesize = 0;
             StringBuilder strSql = new StringBuilder();
-            string[] paras ={ pagesize.ToString(), ((curpage - 1) * pagesize).ToString(), where, orderid, IsDel.ToString() };
+            string[] paras ={ pagesize.ToString(), ((long)(curpage - 1) * pagesize).ToString(), where, orderid, IsDel.ToString() };
 
             // Page 1 skips nothing, so the not in subquery is left out.
             if (curpage == 1)
@@ -335,9 +342,13 @@
         public DataTable GetDataTable(int curpage, int pagesize, string where, string orderid, int IsDel)
         {
             // Builds exactly the same paging SQL as the reader version but returns the rows as a
-            // DataTable.
+            // DataTable, after the same normalization of the page number and page size.
+            if (curpage < 1)
+                curpage = 1;
+            if (pagesize < 0)
+                pagesize = 0;
             StringBuilder strSql = new StringBuilder();
-            string[] paras ={ pagesize.ToString(), ((curpage - 1) * pagesize).ToString(), where, orderid, IsDel.ToString() };
+            string[] paras ={ pagesize.ToString(), ((long)(curpage - 1) * pagesize).ToString(), where, orderid, IsDel.ToString() };
 
             if (curpage == 1)
                 strSql.AppendFormat("select Top {0} [classname],[Num],[OrderID],[classMsg],[IsDel],[AddDate],[classDir],[GameTypeID] from obsalia_GameType where IsDel={4}{2}{3}", paras);
